The compass can only label directions with the eight English abbreviations, because they are built into the control. An app in another language cannot show its own names, even though the degree text already follows the current UI culture. An app that wants a finer, sixteen-point rose has no way to get one either. Callers should be able to supply their own list of direction names through a `DirectionNames` property, starting at north and going clockwise. The number of names decides how the circle is divided. Leaving the property unset must keep today's text exactly.

Today the direction label is produced at the end of UpdateHeading. In face mode it builds a local array of the eight names N, NE, E, SE, S, SW, W, NW. It picks one with `(int)((heading + 22.5) % 360) / 45`. In needle mode it always writes the literal "N". The degree number next to it is formatted with CultureInfo.CurrentUICulture, so the control already cares about the user's culture for one half of its text. The other half is fixed English that no caller can reach. Both the names and the 45° sector width are hard-coded, so a sixteen-point rose is also out of reach.

I want a fourth dependency property that takes a list of names. The list starts at north and runs clockwise, and its length decides the sector width. The property is typed IList<string>, so a plain string array or a List<string> can be assigned directly. Its metadata default is null rather than an array. A reference-type default in PropertyMetadata is shared by every instance. A mutable array shared that way would let one control's caller change the names of all others. So null means "use the built-in names". Those built-in names live in a private static array holding the same eight strings the method uses today. An empty list is treated like null, because zero names would mean dividing the circle by zero.

The property follows the file's existing pattern. A static callback casts the sender and forwards the new value to a protected virtual handler. The comment above the static callbacks says they only cast and forward, and the new one does exactly that. A CLR wrapper sits beside the other three.

The interesting question is what the handler calls. The obvious choice is UpdateHeading, as OnHeadingAnglePropertyChanged does, but that also calls SetRotation with HeadingAngle. SetRotation decides whether to restart by comparing each animation's To with the value it receives. After the heading has crossed the 180/0 boundary, storyboardAdjustRotation is ±360. To then holds the heading plus that offset, so it no longer equals the raw HeadingAngle. A second call with an unchanged heading would then skip to fill and begin the storyboard again. The offset logic sends it to the same place, so it does not visibly move, but it is pointless work triggered by a change that has nothing to do with rotation.

So I split UpdateHeading. It keeps the GetStoryboard/SetRotation part and then calls a new private UpdateHeadingText. That method contains everything that used to follow: the 0–360 normalisation, the face-mode inversion, the degree run and the direction run. The names handler calls only UpdateHeadingText. Heading and rotate-type changes still go through UpdateHeading and produce the text in the same order as before. Like everything else here, UpdateHeadingText only writes to runs found in OnApplyTemplate. A names change before the template is applied therefore does nothing until OnApplyTemplate's UpdateHeading replays it. The file header describes this for the other properties, and I update it to say there are four properties and three update methods.

The sector arithmetic becomes `sector = 360.0 / words.Count` and `index = (int)(((heading + sector / 2) % 360) / sector)`. For eight names, sector is 45 and half of it is 22.5, the constant used today. The old expression truncates to int before the integer division by 45, while the new one divides in double and truncates once. Truncating and then dividing by a whole number gives the same result as dividing and then truncating. So every heading maps to the same index as before, including the odd values the current code can reach.

Take HeadingAngle 100 in face mode. The text heading becomes 360 − 100 = 260. The old expression gives (int)282.5 = 282 and 282 / 45 = 6, W. The new one gives 282.5 / 45 ≈ 6.28, so again 6 and W. For a heading of −80 in face mode, the text heading is 280 and then 80. Both forms give 102.5 → index 2, E. With a sixteen-name list, 80 gives (80 + 11.25) / 22.5 ≈ 4.06, index 4, the fifth name, which in the usual rose is E. A text heading of 100 gives (100 + 11.25) / 22.5 ≈ 4.94, still index 4. A text heading of 110 gives ≈ 5.39, index 5, the sixth name, normally ESE.

One edge worries me with arbitrary counts. For a count like seven, the sector width is not exactly representable. A remainder just under 360 divided by that width could round up to exactly the count and index one past the end. Capping the index with Math.Min at Count − 1 removes that risk and never changes an in-range result. I deliberately leave the low end alone. A HeadingAngle from 427.5 up to 742.5 already yields a negative index in face mode and throws today. Quietly turning that into a name would change behaviour the task does not ask about.

Needle mode currently writes "N" whatever the heading, since the needle rather than the label carries the direction. I keep that meaning but take the first name of the list instead of the literal. With the default list the text is still "N". A localised list gets its own word for north instead of a stray English letter.

A list may contain null entries. I write `?? string.Empty` when assigning the run text, so a gap in a caller's list yields an empty label rather than depending on how Run.Text treats null. Text and rotation never depend on the names beyond this lookup.

A caller might change the items of the list it already assigned, in place. The dependency property system sees the same reference and raises no change, so the label would stay stale until the next heading change. Watching an ObservableCollection would add subscription and unsubscription bookkeeping that the rest of the file does not do. I prefer to document on the handler that assigning a new list is how to refresh the names.

The rest of the file stays as it is. RotateType, AnimationDuration, ThemeRenderMode and the storyboard handling are untouched. Callers that only set HeadingAngle and RotateType get the same degree and direction text as now, because an unset DirectionNames resolves to the identical eight names with the identical sector math. The only new import is System.Collections.Generic, for IList<string>.

Tests should pin down several things. Default text must not change, for example HeadingAngle 100 in face mode still giving W and the degree text 260. A sixteen-name list must split at 22.5° boundaries. Needle mode must show the first custom name. Null and an empty list must both fall back to the defaults. Assigning a new list after the template is applied must update the direction run without restarting either storyboard.

@@ -1,14 +1,16 @@
 /*
  * Draws a compass whose heading comes from the HeadingAngle property, either by turning a needle
- * or by turning the face, and writes the heading as degrees and as a direction name. Changes to
- * the three dependency properties pass through static callbacks to virtual instance handlers,
- * which call UpdateRotateType and UpdateHeading. Both of these act only on template parts found in
- * OnApplyTemplate, so changes made before the template is applied show nothing until
+ * or by turning the face, and writes the heading as degrees and as a direction name taken from
+ * DirectionNames, or from the eight English compass points when that is unset. Changes to
+ * the four dependency properties pass through static callbacks to virtual instance handlers,
+ * which call UpdateRotateType, UpdateHeading and UpdateHeadingText. These act only on template
+ * parts found in OnApplyTemplate, so changes made before the template is applied show nothing until
  * OnApplyTemplate replays them. Each rotation runs through one storyboard per transform, and
  * SetRotation keeps an offset of whole turns so that a heading jumping between above 180 and below
  * 0 animates the short way.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -79,6 +81,19 @@
         public static readonly DependencyProperty AnimationDurationProperty =
             DependencyProperty.Register("AnimationDuration", typeof(double), typeof(CompassControl),
             new PropertyMetadata(AnimationDurationDefaultValue, OnAnimationDurationPropertyChanged));
+        /// <summary>
+        /// Names for equal sectors of the circle, starting at north and going clockwise. Eight
+        /// names give 45° sectors and sixteen give 22.5° sectors. Null or an empty list falls back
+        /// to DefaultDirectionNames. The first name is also the text shown in needle mode.
+        /// </summary>
+        public static readonly DependencyProperty DirectionNamesProperty =
+            DependencyProperty.Register("DirectionNames", typeof(IList<string>), typeof(CompassControl),
+            new PropertyMetadata(null, OnDirectionNamesPropertyChanged));
+        /// <summary>
+        /// Used when DirectionNames is null or empty. It is private and not the metadata default,
+        /// so no caller can change the names that every other control falls back to.
+        /// </summary>
+        private static readonly string[] DefaultDirectionNames = new string[] { "N", "NE", "E", "SE", "S", "SW", "W", "NW" };
 
         /// <summary>
         /// The static callbacks only cast the sender and forward the new value to the protected
@@ -103,6 +118,12 @@
             if (sender != null)
                 sender.OnAnimationDurationPropertyChanged((double)e.NewValue);
         }
+        private static void OnDirectionNamesPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var sender = (d as CompassControl);
+            if (sender != null)
+                sender.OnDirectionNamesPropertyChanged((IList<string>)e.NewValue);
+        }
 
         public double HeadingAngle
         {
@@ -118,6 +139,11 @@
         {
             get { return (double)this.GetValue(AnimationDurationProperty); }
             set { this.SetValue(AnimationDurationProperty, value); }
+        }
+        public IList<string> DirectionNames
+        {
+            get { return (IList<string>)this.GetValue(DirectionNamesProperty); }
+            set { this.SetValue(DirectionNamesProperty, value); }
         }
 
         private bool themeRenderMode;
@@ -286,6 +312,15 @@
         }
 
         /// <summary>
+        /// Only the texts depend on the names, so the rotation is left alone. Changing items of
+        /// the current list in place raises no change; assign a new list to refresh the text.
+        /// </summary>
+        protected virtual void OnDirectionNamesPropertyChanged(IList<string> newValue)
+        {
+            UpdateHeadingText();
+        }
+
+        /// <summary>
         /// Updates the Duration of existing animations in place. Before OnApplyTemplate both
         /// storyboards are null and nothing happens; storyboards created later read
         /// AnimationDuration themselves.
@@ -305,6 +340,15 @@
             if (board != null)
                 SetRotation(board, HeadingAngle);
 
+            UpdateHeadingText();
+        }
+
+        /// <summary>
+        /// Writes the degree and direction texts for the current HeadingAngle, RotateType and
+        /// DirectionNames without touching the storyboards.
+        /// </summary>
+        private void UpdateHeadingText()
+        {
             double heading = HeadingAngle;
             // For example, -80 becomes 280 for the text and direction, while the animation above
             // still received -80.
@@ -322,21 +366,36 @@
                 degreeTextRun.Text = heading.ToString("0", CultureInfo.CurrentUICulture);
             if (directionTextRun != null)
             {
+                var words = GetDirectionNames();
                 if (RotateType == CompassRotateType.RotateNeedle)
                 {
-                    // In needle mode the direction text is always N.
-                    directionTextRun.Text = "N";
+                    // In needle mode the direction text is always the first name, N by default.
+                    directionTextRun.Text = words[0] ?? string.Empty;
                 }
                 else
                 {
-                    var words = new string[] { "N", "NE", "E", "SE", "S", "SW", "W", "NW" };
-                    // Eight 45° sectors, offset so that each name covers the angles around its
-                    // point. For example, 100 gives index 2 (E), and 340 wraps to 2.5 and gives
-                    // index 0 (N).
-                    var index = ((int)((heading + 22.5) % 360) / 45);
-                    directionTextRun.Text = words[index];
+                    // Equal sectors, offset by half a sector so that each name covers the angles
+                    // around its point. With the eight default names a sector is 45°: 100 gives
+                    // index 2 (E), and 340 wraps to 2.5 and gives index 0 (N). The cap keeps
+                    // rounding with uneven counts from stepping past the last name.
+                    var sector = 360.0 / words.Count;
+                    var index = (int)(((heading + sector / 2) % 360) / sector);
+                    index = Math.Min(index, words.Count - 1);
+                    directionTextRun.Text = words[index] ?? string.Empty;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns DirectionNames, or DefaultDirectionNames when it is null or empty, so the list
+        /// always has at least one name to divide the circle by.
+        /// </summary>
+        private IList<string> GetDirectionNames()
+        {
+            var names = DirectionNames;
+            if (names == null || names.Count == 0)
+                return DefaultDirectionNames;
+            return names;
         }
 
         /// <summary>
